The tension converter can only give a ratio for one data point at a time. A caller who wants a figure for a whole layer, or a steadier curve, has to average per-reading ratios. Readings with a very small tip then dominate the result, and a zero tip turns it into Infinity or NaN. We want the converter to give one ratio for a group of readings, based on their combined friction and combined tip, and a smoothed ratio for every reading in a log. Non-finite readings should be ignored, and a group without a positive combined tip should give NaN. Single-reading values must stay as they are.

The converter's arithmetic lives in GetNativeValue, which takes one DataPoint, asks the friction converter for its value, divides by 1000 and then divides by what the tip converter returns. That is right for a single reading. Its own comment gives the example of friction 110 and tip 2.2, which comes out at 0.05, and it also admits that a zero tip gives Infinity, or NaN when friction is zero too.

The trouble starts when somebody wants a figure for more than one reading. All that comes out of the method is a finished quotient, and a quotient no longer says how large its divisor was. A caller can only average the quotients, and that average gives a reading with almost no tip the same weight as a reading in firm ground. The information needed to do better is present inside this class, in the two converters it holds, but it is lost at the point of division.

Two readings show the effect. Take friction 110 with tip 2.2, and friction 40 with tip 0.1. The present method gives 0.05 for the first and 0.4 for the second, so a plain average is 0.225. Combining first gives friction 150 and tip 2.3, and 150 / 1000 / 2.3 is about 0.065. The second figure describes the pair as a whole, while the first mostly describes the weak reading. If the second tip were exactly zero, the plain average would be Infinity, whereas the combined ratio would be 150 / 1000 / 2.2, about 0.068.

So the right place for this is here, before the division happens. I sum friction and tip separately over the group and divide once at the end. The alternative of averaging the results of GetNativeValue and skipping the infinite ones would be shorter, but it keeps the weighting problem and throws away the friction of zero-tip readings, which is a real part of the interval. A median of ratios would tame the spikes, yet it would answer a different question from the ratio of the layer.

I want two ways in, because there are two needs. One takes any sequence of readings and returns a single ratio, which suits a layer that the caller has already picked out. The other takes the readings in log order plus a number of neighbours on each side, and returns one ratio per reading, which suits a curve. Both rest on the same small accumulator, so that the rule for what counts as a usable reading and the rule for an undefined ratio exist once.

GetNativeValue itself has to keep its results exactly, including Infinity for a zero tip, since graphs and exports probably depend on it. I therefore leave it as its own float expression and do not route it through the accumulator, which works in double and could differ in the last digit. The only thing it shares is the divisor: 1000 is now needed in two formulas, and a named float constant keeps them from drifting apart without altering the single-reading arithmetic.

Within a group, a reading whose friction or tip is NaN or infinite is dropped as a pair. Dropping only the bad half would be worse than useless, because the friction of that reading would then be set against the tip of other readings, or the reverse. Finite values all count, including zero and negative ones, because small negative values around zero can be plain sensor noise and removing just those would push the totals upward.

After summing, the combined tip may still be zero or below. Dividing then would bring back Infinity or produce a ratio with a meaningless sign, so the group gives NaN. An empty group, or one in which every reading is dropped, has a tip total of zero and falls under the same test, so it needs no separate branch. I prefer NaN to zero here, as zero would look like a genuine reading with no friction, and NaN is already a value this converter can return.

This does mean that a smoothing width of zero is not quite the same as calling GetNativeValue for each reading. With a zero tip and friction 40 the single-reading method still gives Infinity, while the smoothed value is NaN. A negative tip likewise gives a negative ratio in one and NaN in the other. That difference is intended, but it could surprise somebody, so it belongs in the documentation of the method.

For the smoothed series, take three readings with friction 110, 40 and 110 and tips 2.2, 0 and 2.2. Reading by reading, the present code gives 0.05, Infinity and 0.05. With one neighbour on each side, the middle window holds friction 260 and tip 4.4 and gives about 0.059. The first and last windows each hold two readings, friction 150 and tip 2.2, and give about 0.068. The window is simply cut short at the ends of the log, so the result always has as many entries as the input.

The window bounds need some care. Computing the index plus the neighbour count directly would overflow for a caller who passes a huge number to mean the whole log. I limit the neighbour count by the distance to each end before applying it, which stays in range for any non-negative count. A negative count has no meaning and is rejected with an ArgumentOutOfRangeException, and a null collection is rejected in the same spirit as the constructor's check on its settings.

A running total that adds the entering reading and subtracts the leaving one would save work on wide windows. I decide against it because subtracting leaves rounding residue behind, and a residue just above zero would turn an undefined ratio into an enormous one. Summing each window afresh costs the window width per reading, which is modest for the narrow widths that smoothing calls for. What I do avoid is converting the same reading repeatedly: friction and tip are fetched once per reading into arrays, as the converters may do more work than a simple lookup.

One name gets in the way. The field holding the converter resolved under the key "Tip" is called _areaConverter, and once the code handles tip and friction as separate quantities that name misleads. I rename it to _tipConverter; it is private, so nothing outside the class is affected, and the key passed to the factory stays "Tip". The new operations are plain public methods on the class and not overrides, so code that only holds the general converter type does not gain them. Widening that shared type would touch every other converter, which this need does not justify.

Tests should supply stub converters for the two keys. They should pin the pair above at about 0.065 and the three-reading series at about 0.068, 0.059 and 0.068, within a small tolerance. They should also cover an empty group, a group whose tips sum to zero, a reading with NaN friction beside a good one, an int.MaxValue neighbour count, and a negative one. Finally, a check that GetNativeValue still returns 0.05 for 110 and 2.2, and Infinity for a zero tip with friction, guards the behaviour that must not move.

@@ -17,13 +17,23 @@
 namespace Fennoro.Log.ValueConversion.Converters
 {
     /// <summary>
-    /// Converters penetrometer tension values for a given log
+    /// Converts penetrometer tension values for a given log, either reading by reading or
+    /// over an interval of readings.
     /// </summary>
     public class AreaCorrectedTension : LogValueConverter
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Friction is divided by this before it is divided by the tip.
+        /// </summary>
+        private const float FrictionDivisor = 1000.0f;
+
+        #endregion Private Constants
+
         #region Private Fields
 
-        private readonly ILogValueConverter _areaConverter;
+        private readonly ILogValueConverter _tipConverter;
 
         private readonly ILogValueConverter _frictionConverter;
 
@@ -59,7 +69,7 @@
             // Both dependencies are resolved once, here, by value type key. They stay fixed for
             // the life of this instance. "Friction" is the same key that AreaCorrectedFriction
             // reports as its ValueTypeKey.
-            this._areaConverter = valueTypeFactory("Tip");
+            this._tipConverter = valueTypeFactory("Tip");
             this._frictionConverter = valueTypeFactory("Friction");
         }
 
@@ -185,17 +195,91 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets the native value.
+        /// Gets the native value for a single reading.
         /// </summary>
         /// <param name="dataPoint">The data point.</param>
-        /// <returns></returns>
+        /// <returns>The ratio of friction to tip for this reading alone.</returns>
         public override float GetNativeValue(DataPoint dataPoint)
         {
             // Friction is divided by 1000 and then by the corrected tip. Example: friction 110
             // and a tip of 2.2 give 110 / 1000 / 2.2 = 0.05. With float division, a zero
             // tip gives Infinity, or NaN when friction is also zero, rather than
             // throwing.
-            return _frictionConverter.GetNativeValue(dataPoint) / 1000.0f / _areaConverter.GetNativeValue(dataPoint);
+            return _frictionConverter.GetNativeValue(dataPoint) / FrictionDivisor / _tipConverter.GetNativeValue(dataPoint);
+        }
+
+        /// <summary>
+        /// Gets the native value for an interval of readings taken as a whole.
+        /// </summary>
+        /// <param name="dataPoints">The readings in the interval, in any order.</param>
+        /// <returns>
+        /// The ratio of total friction to total tip. Readings with a non-finite friction or tip
+        /// are left out. NaN when the total tip is not above zero.
+        /// </returns>
+        public float GetIntervalNativeValue(IEnumerable<DataPoint> dataPoints)
+        {
+            if (dataPoints == null)
+            {
+                throw new ArgumentNullException("dataPoints");
+            }
+
+            IntervalTotals totals = new IntervalTotals();
+            foreach (DataPoint dataPoint in dataPoints)
+            {
+                totals.Add(_frictionConverter.GetNativeValue(dataPoint), _tipConverter.GetNativeValue(dataPoint));
+            }
+
+            return totals.GetRatio();
+        }
+
+        /// <summary>
+        /// Gets a smoothed native value for every reading, each taken over the interval formed
+        /// by the reading and its neighbours.
+        /// </summary>
+        /// <param name="dataPoints">The readings, in log order.</param>
+        /// <param name="readingsEachSide">The number of neighbours to include on each side.</param>
+        /// <returns>
+        /// One ratio per reading, in the same order. The interval rules apply even when
+        /// readingsEachSide is zero, so a zero tip then gives NaN and not Infinity.
+        /// </returns>
+        public IList<float> GetSmoothedNativeValues(IList<DataPoint> dataPoints, int readingsEachSide)
+        {
+            if (dataPoints == null)
+            {
+                throw new ArgumentNullException("dataPoints");
+            }
+            if (readingsEachSide < 0)
+            {
+                throw new ArgumentOutOfRangeException("readingsEachSide");
+            }
+
+            // Each reading is converted once, however many intervals it falls in.
+            int count = dataPoints.Count;
+            float[] frictions = new float[count];
+            float[] tips = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                frictions[i] = _frictionConverter.GetNativeValue(dataPoints[i]);
+                tips[i] = _tipConverter.GetNativeValue(dataPoints[i]);
+            }
+
+            float[] ratios = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The interval is cut short at both ends of the log. Limiting the neighbour
+                // count first keeps a very large readingsEachSide from overflowing.
+                int first = i - Math.Min(i, readingsEachSide);
+                int last = i + Math.Min(count - 1 - i, readingsEachSide);
+
+                IntervalTotals totals = new IntervalTotals();
+                for (int j = first; j <= last; j++)
+                {
+                    totals.Add(frictions[j], tips[j]);
+                }
+                ratios[i] = totals.GetRatio();
+            }
+
+            return ratios;
         }
 
         /// <summary>
@@ -226,5 +310,50 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Friction and tip summed over the readings of one interval.
+        /// </summary>
+        private sealed class IntervalTotals
+        {
+            private double _friction;
+
+            private double _tip;
+
+            /// <summary>
+            /// Adds one reading. Friction and tip are only ever counted as a pair.
+            /// </summary>
+            public void Add(float friction, float tip)
+            {
+                if (!IsFinite(friction) || !IsFinite(tip))
+                {
+                    return;
+                }
+                _friction += friction;
+                _tip += tip;
+            }
+
+            /// <summary>
+            /// Gets the ratio of the totals, or NaN when the total tip is not above zero.
+            /// </summary>
+            public float GetRatio()
+            {
+                // An interval without usable readings has a total tip of zero and ends here too.
+                if (_tip <= 0.0)
+                {
+                    return float.NaN;
+                }
+                return (float)(_friction / FrictionDivisor / _tip);
+            }
+
+            private static bool IsFinite(float value)
+            {
+                return !float.IsNaN(value) && !float.IsInfinity(value);
+            }
+        }
+
+        #endregion Private Types
     }
 }
